The connect page tests only ever pick the source script first and the target second. A user of the wizard can fill the two sides in either order, and nothing pins what happens when the target comes first. The check on the wizard's arguments is also lopsided: the script path is compared for the target side only, so a wrong or missing source path would go unnoticed. Both tests should hold for either picking order, keeping every check they make today, and the source side's script path should be verified just like the target's.

Both tests drive the page through `DualConnect`, and both assign `SourceConnOpts` before `TargetConnOpts`. The first test's summary promises something broader: once both sides have DDL scripts, the servers are set and the state change is raised. That sentence does not mention order, but the assertions only prove it for one order. A page that did its work only when the target side changed would satisfy the present lines completely, and a user who picks the target first would be left with a wizard that does not move on.

The second test has the same blind spot and one more. It checks `ConnectionType` on both `Connect1` and `Connect2`, but compares `ToStructure().Path` only for `Connect2`. The source mediator is built inline inside the assignment, so there is no variable left to compare against afterwards. If the page put the target's path into both arguments, or left the first one empty, this test would still pass.

I want each scenario to run twice, once per order, with the same expectations. Copying each test into a target-first twin would work, but the twins would share nearly every line and could drift apart. A theory with one boolean, `sourceFirst`, keeps a single body and reports the two orders as separate cases. The test method names stay as they are; only the parameter is new.

The part that varies is which property gets assigned, so I put that in a small private helper, `Pick`, which takes the page, whether the side is the source, and the mediator. A test then calls it once with `sourceFirst` and once with `!sourceFirst`, choosing the matching mediator each time. The alternative is an if/else around the assignments in each test. In the first test that is awkward, because the checks after the first pick sit between the two assignments and would have to be repeated in both branches.

Take `sourceFirst` as true. The source script with `VARCHAR(40)` goes to `SourceConnOpts`, `Connected` must be false and `raised` must be 0, then the `VARCHAR(20)` script goes to `TargetConnOpts` and `Connected` must be true. That is the sequence the present lines run, except that both script files are now written before the first pick. With `sourceFirst` false, the `VARCHAR(20)` script goes to `TargetConnOpts` first, the same two intermediate checks apply, and the `VARCHAR(40)` script follows on `SourceConnOpts`. The present lines never produce that second sequence.

The intermediate checks matter in both orders. A target alone must not count as a connection any more than a source alone does, and no state change may be raised until the second side arrives. The assertions after the second pick stay untouched, so `ServerFirst` still has to be the source and `ServerSecond` the target. In the target-first case this also catches a page that hands out the two servers by order of arrival in the parameters.

For the arguments, suppose the source file is a.sql and the target file is b.sql in the temp folder. `DDLFiles` holds each path with a trailing semicolon, which the existing comparison trims. Today only `Connect2` is compared with b.sql; with the new lines `Connect1` must also give a.sql, and both must hold in either order. The two files get distinct names from a fresh GUID, so swapped sides cannot pass by accident. I leave the arguments unchecked between the two picks, since the test's summary says nothing about when they are filled.

The page probably treats the two sides alike, but that still has to be checked by running the target-first cases. If one fails, it points to a real gap in the page, and the expectation should not be relaxed to suit it. The summaries of both tests should also say that the order does not matter, so that the next reader understands why the boolean is there.

@@ -20,12 +20,28 @@
             return mediator;
         }
 
+        /// <summary>Picks one side on the page: the source side, or else the target side.</summary>
+        private static void Pick(ConnectToDBPage page, bool isSource, DB2ConnectMediator side)
+        {
+            if (isSource)
+            {
+                page.DualConnect.SourceConnOpts = side;
+            }
+            else
+            {
+                page.DualConnect.TargetConnOpts = side;
+            }
+        }
+
         /// <summary>
         /// The wizard's connect page: once both sides have DDL scripts, the commander's servers become the
-        /// parameters' source and target and the parameters raise their state change (the wizard's Next follows it).
+        /// parameters' source and target and the parameters raise their state change (the wizard's Next follows it),
+        /// whichever side is picked first.
         /// </summary>
-        [Fact]
-        public void BothSidesPicked_ServersSetAndStateRaised()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BothSidesPicked_ServersSetAndStateRaised(bool sourceFirst)
         {
             using (var commander = new CNSCommander())
             {
@@ -34,11 +50,14 @@
                 parameters.StateChanged += (s, a) => raised++;
                 var page = new ConnectToDBPage(parameters, commander);
 
-                page.DualConnect.SourceConnOpts = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40));");
+                var source = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40));");
+                var target = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(20));");
+
+                Pick(page, sourceFirst, sourceFirst ? source : target);
                 Assert.False(parameters.Connected);
                 Assert.Equal(0, raised);
 
-                page.DualConnect.TargetConnOpts = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(20));");
+                Pick(page, !sourceFirst, sourceFirst ? target : source);
                 Assert.True(parameters.Connected);
                 Assert.Same(commander.RootManager.ServerFirst, parameters.SourceServer);
                 Assert.Same(commander.RootManager.ServerSecond, parameters.TargetServer);
@@ -49,21 +68,26 @@
         /// <summary>
         /// A DDL side reaches the wizard's arguments as a side without a server (as the DDL compare entry
         /// starts its source), so the script hand-off offers the current connection instead of opening a DB2 one.
+        /// Each side keeps its own script path, whichever side is picked first.
         /// </summary>
-        [Fact]
-        public void DdlSides_ReachWizardArgsAsSidesWithoutServer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DdlSides_ReachWizardArgsAsSidesWithoutServer(bool sourceFirst)
         {
             using (var commander = new CNSCommander())
             {
                 var args = new ConnectDlgEventArgs { Connect1 = new ConnectParams(), Connect2 = new ConnectParams() };
                 var page = new ConnectToDBPage(new CNSParameters(), commander) { ConnectArgs = args };
+                var source = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40));");
                 var target = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(20));");
 
-                page.DualConnect.SourceConnOpts = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40));");
-                page.DualConnect.TargetConnOpts = target;
+                Pick(page, sourceFirst, sourceFirst ? source : target);
+                Pick(page, !sourceFirst, sourceFirst ? target : source);
 
                 Assert.Equal(ConnectionTypeInd.UnRegisteredD, args.Connect1.ConnectionType);
                 Assert.Equal(ConnectionTypeInd.UnRegisteredD, args.Connect2.ConnectionType);
+                Assert.Equal(source.ExtraParameters["DDLFiles"].TrimEnd(';'), args.Connect1.ToStructure().Path);
                 Assert.Equal(target.ExtraParameters["DDLFiles"].TrimEnd(';'), args.Connect2.ToStructure().Path);
             }
         }
